The filter tests repeat the same scaffolding in many places. Five checks slice an expected and an actual signal by hand with identical skip and take counts to avoid transients. Both chunked-filtering checks spell out the same split-and-carry-state sequence. The 31-tap Hamming lowpass is designed twice with identical arguments. The resampler checks retype the same sine formula and ±2e-3 bound several times, and the least-squares and frequency-sampling designs repeat one band specification and its asserts. Any of these can drift out of step unnoticed. Each repeated pattern should be stated once, with every existing check kept.

The file already factors a few things out. It has the `Gain` overloads, `Sine`, `MaxDiff`, `Near` and two shared fixtures, `Butter4` and `TwoTone`. Several other patterns are still written out in full, and every copy has to be read and kept in step by hand. I want each of those patterns to exist in one place, without losing any assertion or loosening any tolerance.

The first and most common pattern compares only the interior of a signal. `ZeroPhaseFilter`, `Resample`, both `Decimate` calls and `Interpolate` all have transients at their ends, so each check builds an expected sine and an actual output. Each then writes `.Skip(k).Take(m).ToArray()` on both sides with the same two numbers. Nothing ties the counts on the left to the counts on the right, so a future change to one side alone would silently compare misaligned samples. The resample check, for example, compares indices 10 through 139 of a 150-sample result. The numbers 10 and 130 appear twice on one line. A `NearInterior(expected, actual, skip, take, tol)` helper takes each count once, slices both arrays and calls `Near`. It therefore inherits the length check and the failure message. When both arrays have at least skip plus take samples, the slices are exactly what the old code built. When one is shorter, `Near`'s length assertion fails just as it does today.

The second pattern is chunked filtering. The IIR check deconstructs `(y1, z)` from a call on the first 90 samples, deconstructs `(y2, _)` from a call on the rest with `z`, and concatenates. The FIR check does the same at 77 samples, but the concatenation and `.Item1` sit inline in one long line. This is one idea, "filter in two pieces and carry the state", written twice in two different shapes. I'll give it a helper `InTwoChunks(x, split, filter)`. It takes a `Func<double[], double[], (double[] y, double[] z)>`, calls it with a null state on the head and with the returned state on the tail, and joins the outputs. For the 200-sample `TwoTone` split at 90, the filter sees 90 and then 110 samples, the same two calls as now.

In the lambda the state parameter is typed `double[]`. Overload resolution therefore picks the same overload that the explicit `(double[])null` cast picked before, and a null literal in the helper stays unambiguous. The deconstruction of the current code shows the filters return a pair whose second element is fed back as that state, so the tuple return should convert. That still has to be checked when the code compiles. I name the lambda parameters `part` and `state` rather than reusing `z` or `p`, so nothing shadows locals in the enclosing test.

I considered a generic helper over any filter object, but the two libraries are static classes with different signatures. A delegate is the simplest seam that the call sites already suggest. The comment about choosing 77 apart from 90 still holds, because both splits stay visible at their call sites.

The third pattern is the FIR design `FIRDesign.Window(30, new[] { 0.2 }, WindowType.Hamming, double.NaN, FIRBandType.Lowpass)`. It is built identically in the filtering test and in the 2D FFT test, and both tests compare it against `FIRFilter`, so they should use one filter. It becomes a `Hamming30` fixture next to `Butter4`, with a summary in the file's style. The test class already shares `Butter4` arrays across tests, so sharing one more read-only array follows existing practice. The filtering calls should not write into their coefficient arrays, and the current tests already rely on that for `Butter4`.

The fourth pattern appears in the resampler checks. They construct `Sine(200, 0.05)` in two tests and write `Assert.InRange(value - Math.Sin(2 * Math.PI * 0.05 * t), -2e-3, 2e-3)` three times. Twice `t` is a literal that is also typed inside the `InterpolateX` call. The tone frequency 0.05 thus appears five times and must match in all of them. I'll add a `ResamplerTone` constant, a `ResamplerInput` fixture built from it, and `AssertOnResamplerInput(value, t)`, which keeps exactly the same ±2e-3 bound.

For t = 100.37 the old check computes sin(2π·0.05·100.37) inline. The helper computes the same expression from the constant, so the value and the tolerance are unchanged. The foreach over 100.0, 100.5, 100.4 and 100.8 reads more directly as a result.

I keep constructing `ArbitraryResampler` inside each test rather than sharing an instance. The class takes `ref` buffers and may hold state of its own, and sharing it could couple the tests. Only the input signal, which is plain data, is shared.

The fifth pattern is in the FIR design test. `LeastSquare` and `FrequencySampling` take the same edges `{ 0, 0.3, 0.4, 1.0 }` and gains `{ 1, 1, 0, 0 }`, and each is followed by the same two asserts: DC gain within 0.99 to 1.01 and gain below 0.01 at 0.7. I'll name the band arrays once and run the two designs through one loop with those two asserts. Both designs are still checked against both conditions.

One consideration is that a failure in the loop no longer names the design by variable. The assertion line and the design order, least squares first, still identify it. The band comment already says both designs describe the same bands. The variable name `lsOrFs` avoids the later deconstruction names `n`, `w` and `order`.

Some things stay as they are. The multichannel checks, `IIRFilter_IC` and the SOS comparisons have no repetition worth folding. `ToColumn` is already a helper. The `Gain` and `Near` signatures do not change, and nothing outside this test class can call these private statics, so no other code is affected. Comments that referred to a local `fir` or `s` get adjusted where their wording would become wrong. The "ten samples at each end are skipped" remark stays true, since 150 minus 10 minus 130 is 10.

Every tolerance, skip count, split point and expected value carries over unchanged. Coverage stays the same: every check performed before is still performed on the same samples. A later tolerance or transient-length change now touches one argument instead of two slices.

@@ -37,6 +37,21 @@
         Assert.Equal(expected.Length, actual.Length);
         Assert.True(MaxDiff(expected, actual) < tol, string.Join(" ", actual));
     }
+    /// <summary>
+    /// Compares only the interior of two signals: the same skip and take apply to both, so the
+    /// transients at either end are left out without the two slices drifting apart.
+    /// </summary>
+    static void NearInterior(double[] expected, double[] actual, int skip, int take, double tol) =>
+        Near(expected.Skip(skip).Take(take).ToArray(), actual.Skip(skip).Take(take).ToArray(), tol);
+    /// <summary>
+    /// Filters the first split samples from a null state, then the rest from the returned state,
+    /// and joins the two outputs, so the result can be compared with one pass over x.
+    /// </summary>
+    static double[] InTwoChunks(double[] x, int split, Func<double[], double[], (double[] y, double[] z)> filter)
+    {
+        var (head, state) = filter(x.Take(split).ToArray(), null);
+        return head.Concat(filter(x.Skip(split).ToArray(), state).y).ToArray();
+    }
 
     /// <summary>
     /// A fourth-order Butterworth lowpass with its cutoff at 0.2 of Nyquist, which is 0.1 cycles
@@ -48,6 +63,21 @@
     /// tone (0.8 of Nyquist) lies deep in its stopband.
     /// </summary>
     static readonly double[] TwoTone = Sine(200, 0.02).Zip(Sine(200, 0.4), (p, q) => p + q).ToArray();
+    /// <summary>
+    /// A 31-tap Hamming lowpass with its cutoff at 0.2 of Nyquist, shared by the FIR filtering
+    /// tests.
+    /// </summary>
+    static readonly double[] Hamming30 = FIRDesign.Window(30, new[] { 0.2 }, WindowType.Hamming, double.NaN, FIRBandType.Lowpass);
+    /// <summary>
+    /// The ArbitraryResampler tests read a 200-sample sine at 0.05 cycles per sample between its
+    /// samples.
+    /// </summary>
+    const double ResamplerTone = 0.05;
+    static readonly double[] ResamplerInput = Sine(200, ResamplerTone);
+    /// <summary>
+    /// A value read from ResamplerInput at time t must lie within 2e-3 of the true sine there.
+    /// </summary>
+    static void AssertOnResamplerInput(double value, double t) => Assert.InRange(value - Math.Sin(2 * Math.PI * ResamplerTone * t), -2e-3, 2e-3);
 
     [Fact]
     public void FirDesignsMeetTheirBands()
@@ -59,13 +89,13 @@
         Assert.InRange(Gain(win, 0), 0.999, 1.001);
         Assert.True(Gain(win, 0.6) < 0.01);
         // Edge pairs with gains 1,1,0,0 describe a passband from 0 to 0.3 and a stopband from 0.4
-        // to 1.
-        var ls = FIRDesign.LeastSquare(30, new[] { 0, 0.3, 0.4, 1.0 }, new double[] { 1, 1, 0, 0 });
-        Assert.InRange(Gain(ls, 0), 0.99, 1.01);
-        Assert.True(Gain(ls, 0.7) < 0.01);
-        var fs = FIRDesign.FrequencySampling(30, new[] { 0, 0.3, 0.4, 1.0 }, new double[] { 1, 1, 0, 0 });
-        Assert.InRange(Gain(fs, 0), 0.99, 1.01);
-        Assert.True(Gain(fs, 0.7) < 0.01);
+        // to 1. Least squares and frequency sampling take the same bands and must both meet them.
+        double[] bandEdges = { 0, 0.3, 0.4, 1.0 }, bandGains = { 1, 1, 0, 0 };
+        foreach (var lsOrFs in new[] { FIRDesign.LeastSquare(30, bandEdges, bandGains), FIRDesign.FrequencySampling(30, bandEdges, bandGains) })
+        {
+            Assert.InRange(Gain(lsOrFs, 0), 0.99, 1.01);
+            Assert.True(Gain(lsOrFs, 0.7) < 0.01);
+        }
         // A highpass sampled at 1 kHz: order 31 becomes 32, an odd length that passes Nyquist.
         var fsHigh = FIRDesign.FrequencySampling(31, new[] { 0, 300, 400, 500.0 }, new double[] { 0, 0, 1, 1 }, WindowType.Hamming, double.NaN, 1000);
         Assert.Equal(33, fsHigh.Length);
@@ -205,9 +235,7 @@
         var y = IIRFiltering.IIRFilter(b, a, x);
         // Filtering the first 90 samples, then the rest from the returned state, must equal one
         // pass over the whole signal.
-        var (y1, z) = IIRFiltering.IIRFilter(b, a, x.Take(90).ToArray(), (double[])null);
-        var (y2, _) = IIRFiltering.IIRFilter(b, a, x.Skip(90).ToArray(), z);
-        Near(y, y1.Concat(y2).ToArray(), 1e-12);
+        Near(y, InTwoChunks(x, 90, (part, state) => IIRFiltering.IIRFilter(b, a, part, state)), 1e-12);
         // The SOS form of the same design gives the same output.
         Near(y, IIRFiltering.SOSFilter(IIRDesign.SOSDesign(4, new[] { 0.2 }), x), 1e-12);
         // Rows are samples and columns are channels. Column 1 is twice column 0, so each output
@@ -215,21 +243,19 @@
         var multi = IIRFiltering.IIRFilter(b, a, new double[,] { { 1, 2 }, { 0, 0 }, { 0, 0 } });
         Assert.Equal(2 * multi[2, 0], multi[2, 1], 12);
         // Zero-phase: the low tone comes out without lag, the high tone removed.
-        Near(Sine(200, 0.02).Skip(40).Take(120).ToArray(), IIRFiltering.ZeroPhaseFilter(b, a, x).Skip(40).Take(120).ToArray(), 1e-3);
+        NearInterior(Sine(200, 0.02), IIRFiltering.ZeroPhaseFilter(b, a, x), 40, 120, 1e-3);
         // The output matches a causal three-sample mean: y[2] = (0+0+3)/3 = 1, and the 3 leaves
         // the window by y[5].
         Assert.Equal(new double[] { 0, 0, 1, 1, 1, 0 }, IIRFiltering.SmoothingFilter(new double[] { 0, 0, 3, 0, 0, 0 }, 1000));
         // Exponential smoothing of a constant 1 converges to 1.
         Assert.Equal(1, IIRFiltering.SmoothingFilter(Enumerable.Repeat(1.0, 2000).ToArray(), 1000, SmoothingType.Exponential).Last(), 6);
 
-        var fir = FIRDesign.Window(30, new[] { 0.2 }, WindowType.Hamming, double.NaN, FIRBandType.Lowpass);
-        var yf = FIRFiltering.FIRFilter(fir, x);
+        var yf = FIRFiltering.FIRFilter(Hamming30, x);
         // FFT filtering must equal direct convolution truncated to the input length.
-        Near(yf, FIRFiltering.FFTFilter(fir, x), 1e-12);
+        Near(yf, FIRFiltering.FFTFilter(Hamming30, x), 1e-12);
         // The split at 77, chosen apart from the IIR split at 90, must also reproduce the
         // whole-signal output from the carried state.
-        var (f1, zf) = FIRFiltering.FIRFilter(fir, x.Take(77).ToArray(), (double[])null);
-        Near(yf, f1.Concat(FIRFiltering.FIRFilter(fir, x.Skip(77).ToArray(), zf).Item1).ToArray(), 1e-12);
+        Near(yf, InTwoChunks(x, 77, (part, state) => FIRFiltering.FIRFilter(Hamming30, part, state)), 1e-12);
         var quad = Enumerable.Range(0, 30).Select(i => 0.5 * i * i - 3 * i + 1.0).ToArray();
         // A cubic fit over 11 points reproduces a quadratic exactly, ends included.
         Near(quad, FIRFiltering.SgolayFilter(quad, 3, 11), 1e-9);
@@ -247,19 +273,18 @@
         // Resampling by 3/2 turns 100 samples into 150 and scales 0.01 cycles per sample to
         // 0.01·2/3; ten samples at each end are skipped.
         var up = Multirate.Resample(x.Take(100).ToArray(), 3, 2);
-        Near(Sine(150, 0.01 * 2 / 3).Skip(10).Take(130).ToArray(), up.Skip(10).Take(130).ToArray(), 1e-3);
+        NearInterior(Sine(150, 0.01 * 2 / 3), up, 10, 130, 1e-3);
         // IIR decimation keeps x[3], x[7], ...; FIR decimation undoes the filter delay.
-        Near(Sine(100, 0.04, 0.75).Skip(5).Take(90).ToArray(), Multirate.Decimate(x, 4).Skip(5).Take(90).ToArray(), 0.01);
-        Near(Sine(100, 0.04).Skip(5).Take(90).ToArray(), Multirate.Decimate(x, 4, AntialiasingFilterType.FIR).Skip(5).Take(90).ToArray(), 0.01);
+        NearInterior(Sine(100, 0.04, 0.75), Multirate.Decimate(x, 4), 5, 90, 0.01);
+        NearInterior(Sine(100, 0.04), Multirate.Decimate(x, 4, AntialiasingFilterType.FIR), 5, 90, 0.01);
         // Interpolating by 4 turns 100 samples at 0.02 into 400 samples at 0.005.
-        Near(Sine(400, 0.005).Skip(20).Take(340).ToArray(), Multirate.Interpolate(Sine(100, 0.02), 4).Skip(20).Take(340).ToArray(), 1e-3);
+        NearInterior(Sine(400, 0.005), Multirate.Interpolate(Sine(100, 0.02), 4), 20, 340, 1e-3);
         // Factor 2 with one neighbour yields the linear-interpolation kernel [0.5, 1, 0.5].
         Assert.Equal(new[] { 0.5, 1, 0.5 }, Multirate.FIRInterpolation(2, 1));
 
         var resampler = new ArbitraryResampler(0.4, 60);
-        var s = Sine(200, 0.05);
         // The value between samples at t = 100.37 must match the true sine within 2e-3.
-        Assert.InRange(resampler.InterpolateX(100.37, s, 1.0) - Math.Sin(2 * Math.PI * 0.05 * 100.37), -2e-3, 2e-3);
+        AssertOnResamplerInput(resampler.InterpolateX(100.37, ResamplerInput, 1.0), 100.37);
     }
 
     [Fact]
@@ -346,12 +371,11 @@
     [Fact]
     public void FftFilter2DTakesLengthsOffTheBlockSize()
     {
-        var fir = FIRDesign.Window(30, new[] { 0.2 }, WindowType.Hamming, double.NaN, FIRBandType.Lowpass);
         // Appending one sample makes 201 rows; column 0 of the FFT result must equal direct FIR
         // filtering.
         var x = TwoTone.Concat(new[] { 1.0 }).ToArray();
-        var y = FIRFiltering.FFTFilter(ToColumn(fir), ToColumn(x));
-        Near(FIRFiltering.FIRFilter(fir, x), Enumerable.Range(0, x.Length).Select(i => y[i, 0]).ToArray(), 1e-12);
+        var y = FIRFiltering.FFTFilter(ToColumn(Hamming30), ToColumn(x));
+        Near(FIRFiltering.FIRFilter(Hamming30, x), Enumerable.Range(0, x.Length).Select(i => y[i, 0]).ToArray(), 1e-12);
     }
 
     /// <summary>
@@ -479,17 +503,16 @@
         Assert.True(Gain(Multirate.FIRInterpolation(4, 2, 0.5), 1) < 0.05);
         Assert.True(Gain(Multirate.FIRInterpolation(2, 3, 0.5), 1) < 0.05);
         var resampler = new ArbitraryResampler(0.4, 60);
-        var s = Sine(200, 0.05);
         // The times fall both on the input grid and between its samples.
         foreach (double t in new[] { 100.0, 100.5, 100.4, 100.8 })
-            Assert.InRange(resampler.InterpolateX(t, s, 0.4) - Math.Sin(2 * Math.PI * 0.05 * t), -2e-3, 2e-3);
+            AssertOnResamplerInput(resampler.InterpolateX(t, ResamplerInput, 0.4), t);
         // A single time point, and a buffer whose rows are not yet allocated.
         double[] one = null;
         // A null array passed by ref is filled with one value.
-        resampler.InterpolateX(new[] { 100.37 }, s, ref one);
-        Assert.InRange(one[0] - Math.Sin(2 * Math.PI * 0.05 * 100.37), -2e-3, 2e-3);
+        resampler.InterpolateX(new[] { 100.37 }, ResamplerInput, ref one);
+        AssertOnResamplerInput(one[0], 100.37);
         var rows = new double[2][];
-        resampler.InterpolateX(new[] { 100.37, 101.0 }, new[] { s, s }, ref rows);
+        resampler.InterpolateX(new[] { 100.37, 101.0 }, new[] { ResamplerInput, ResamplerInput }, ref rows);
         // Rows index signals and inner positions index times; row 1 is the same sine, so its value
         // at 100.37 must equal the single-point result exactly.
         Assert.Equal(one[0], rows[1][0]);
